The code that builds the fort panel on the map page spells out every fixed-size row and column in full. It also repeats the same geometry, placement and hidden starting state for each of the create, trash and zone list buttons. Adjusting their shared height, width or margins today means making the same change three times, and one missed copy leaves the buttons misaligned. Please rework this part so the shared look of the three buttons and their icons is stated once, and the grid sizes read as plain sizes. The panel must look and behave exactly as it does now.

The three buttons at the centre of this, createButton, expandToggle and expandButton, are each built by a long object initializer. Comparing them property by property, I find the same VerticalOptions and HorizontalOptions of Start, the same TranslationY of collapsedRowHeight, the same HeightRequest of 40d and WidthRequest of 50d, and the same hidden starting state of IsVisible false with Opacity 0d. Only a handful of things really differ, and they are buried among the shared lines.

What differs is short enough to list in a sentence. Each button has its own icon, its own RelayCommand, a border colour that is Secondary1 for the create button and Primary1 for the other two, and a left margin. The create button alone also sets an OverlayColor. Everything else is a copy, so a change to the common size has to be made three times with nothing to flag a missed one.

The icons have the same problem on a smaller scale. createIcon, trashIcon and zoneListIcon are each a CachedImageView built with false, a HeightRequest of 30d and centred options on both axes. The ImageKind is the only part that varies, yet it sits in the middle of a very long line where it is hard to spot.

The grids suffer from wordiness more than from risk. Each fixed row or column wraps a GridLength with GridUnitType.Absolute inside a definition, all fully qualified, and the one thing a reader wants to know is which height or width goes in. There are thirteen such definitions across the two panels and the detail grid, which is enough to justify giving the pattern a short name.

I settle on four small private methods in the same partial class: one for an absolute row, one for an absolute column, one for an icon and one for a button. The row, column and icon ones depend only on their arguments, so they can be static. The button one reads collapsedRowHeight, so I keep it an instance method, which compiles whether that member turns out to be a constant or a field.

An alternative is a shared XAML style or a subclass of ActionButton. I reject both because the panel is constructed entirely in C# here, and a style would spread one panel's geometry to a place further from its use. A loop over a table of descriptions is another option, but the buttons and icons are each assigned to a named member that other parts of the page probably animate or toggle, so a loop would still need three assignments and would only obscure them.

The margin deserves care, because the present lines use two different Thickness constructors. The create and zone list buttons use the two-argument form with 10d and 6d, while the trash button uses the four-argument form with 70d, 6d, 10d and 6d. The two-argument form means horizontal then vertical, so it expands to left 10, top 6, right 10, bottom 6. All three therefore share top, right and bottom, and the left value is the only one that needs to be passed.

Taking the create button as an example, today its margin is written as Thickness(10d, 6d), giving 10, 6, 10, 6. With the new method the left margin argument is 10d and the result is Thickness(10d, 6d, 10d, 6d), which is the same value. For the trash button the argument is 70d, and the result is 70, 6, 10, 6, exactly what is written out now. That places it one 50-wide button plus two gaps of 10 from the left edge.

The overlay colour is the one property I leave outside the shared method. Only the create button sets it, and passing an optional colour for a single caller would force the method to distinguish between leaving the default alone and overriding it. Setting createButton.OverlayColor right after construction keeps the defaults of the other two untouched. The order does shift, since today the overlay is assigned before the border; both still happen before the page can show the button, and the two colours are probably independent inside ActionButton.

I pass the finished RelayCommand into the method instead of a string number and a delegate. That keeps the StringTable lookup and the bound handler next to the button they belong to, so 28912 stays with OpenStatsPage, 28921 with TryOpenBuildPage and 28931 with TryFocusActiveFort. It also means the method makes no assumption about the parameter types of StringTable.GetString. The command is now created just before the button and not as its last property, which has no effect unless building a command has side effects, and that is unlikely.

The icon parameter on the button method is typed as a Xamarin.Forms View. The method only hands it to Content, so it has no reason to require a CachedImageView. This also leaves the declared types of the icon members free. The border colour comes in as a SkinColors value and the palette lookup happens inside, so the call site names a palette entry and nothing longer.

For the grids the conversion is purely one of spelling. If titleRowHeight were 24, the present line yields a row of 24 absolute units, and the new row method called with titleRowHeight yields the same 24 absolute units. The first row of the left panel still adds up the same five heights, and the second column is still panelWidth minus sideBarWidth. The Auto column that follows in the detail grid is not a fixed size, so it keeps its own form.

arrowButton2, which comes straight after the zone list button, stays as it is. It starts by switching its borders off, so it is a different kind of control, and folding it in would mean parameters that exist for it alone. The new methods carry the fort panel in their names to lower the chance of a clash with members elsewhere in this partial class; that still has to be checked by compiling the whole page. The constructor is untouched, so App2 creating a new MapPage is unaffected.

A test worth having builds the page and pins the three buttons: 40 by 50 requests, TranslationY equal to collapsedRowHeight, left margins of 10, 70 and 10 with 6, 10 and 6 on the other sides, and all three invisible with zero opacity. It should also check that only the create button carries the Secondary1 overlay and border, and that each command reaches its own handler. For the grids, comparing the count, unit type and value of every row and column definition is enough to catch a swapped size.

@@ -12,13 +12,13 @@
                 RowSpacing = 0d,
                 ColumnSpacing = 0d,
                 ColumnDefinitions = new global::Xamarin.Forms.ColumnDefinitionCollection {
-                    new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(sideBarWidth, global::Xamarin.Forms.GridUnitType.Absolute) },
-                    new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(panelWidth - sideBarWidth, global::Xamarin.Forms.GridUnitType.Absolute) }
+                    FortPanelColumn(sideBarWidth),
+                    FortPanelColumn(panelWidth - sideBarWidth)
                 },
                 RowDefinitions = new global::Xamarin.Forms.RowDefinitionCollection {
-                    new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(titleRowHeight + detailRowHeight + actionRowHeight + footerRowHeight + collapsedRowHeight, global::Xamarin.Forms.GridUnitType.Absolute) },
-                    new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(expandedRowHeight, global::Xamarin.Forms.GridUnitType.Absolute) },
-                    new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(bottomRowHeight, global::Xamarin.Forms.GridUnitType.Absolute) }
+                    FortPanelRow(titleRowHeight + detailRowHeight + actionRowHeight + footerRowHeight + collapsedRowHeight),
+                    FortPanelRow(expandedRowHeight),
+                    FortPanelRow(bottomRowHeight)
                 }
             };
 
@@ -42,12 +42,12 @@
                 RowSpacing = 0d,
                 ColumnSpacing = 0d,
                 ColumnDefinitions = new global::Xamarin.Forms.ColumnDefinitionCollection {
-                    new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(panelWidth, global::Xamarin.Forms.GridUnitType.Absolute) }
+                    FortPanelColumn(panelWidth)
                 },
                 RowDefinitions = new global::Xamarin.Forms.RowDefinitionCollection {
-                    new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(collapsedRowHeight, global::Xamarin.Forms.GridUnitType.Absolute) },
-                    new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(expandedRowHeight, global::Xamarin.Forms.GridUnitType.Absolute) },
-                    new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(bottomRowHeight, global::Xamarin.Forms.GridUnitType.Absolute) }
+                    FortPanelRow(collapsedRowHeight),
+                    FortPanelRow(expandedRowHeight),
+                    FortPanelRow(bottomRowHeight)
                 }
             };
 
@@ -55,10 +55,10 @@
                 RowSpacing = 0d,
                 ColumnSpacing = 0d,
                 RowDefinitions = new global::Xamarin.Forms.RowDefinitionCollection {
-                    new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(titleRowHeight, global::Xamarin.Forms.GridUnitType.Absolute) },
-                    new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(detailRowHeight, global::Xamarin.Forms.GridUnitType.Absolute) },
-                    new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(actionRowHeight, global::Xamarin.Forms.GridUnitType.Absolute) },
-                    new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(footerRowHeight, global::Xamarin.Forms.GridUnitType.Absolute) }
+                    FortPanelRow(titleRowHeight),
+                    FortPanelRow(detailRowHeight),
+                    FortPanelRow(actionRowHeight),
+                    FortPanelRow(footerRowHeight)
                 },
                 ColumnDefinitions = new global::Xamarin.Forms.ColumnDefinitionCollection {
                     new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto },
@@ -89,51 +89,15 @@
             };
             detailGrid.Children.Add(fortCollectionRateLabel, 1, 3);
 
-            createIcon = new CachedImageView(false) { ImageKind = global::Zennorio.Client.Enums.ImageEnum.ICN_BASECREATE, HeightRequest = 30d, VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center, HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center };
-            createButton = new ActionButton {
-                OverlayColor = global::App.SkinColorPalette.GetSkinColor(global::Zennorio.Client.Enums.SkinColors.Secondary1),
-                BorderColor = global::App.SkinColorPalette.GetSkinColor(global::Zennorio.Client.Enums.SkinColors.Secondary1),
-                Content = createIcon,
-                VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start,
-                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start,
-                TranslationY = collapsedRowHeight,
-                Margin = new global::Xamarin.Forms.Thickness(10d, 6d),
-                HeightRequest = 40d,
-                WidthRequest = 50d,
-                IsVisible = false,
-                Opacity = 0d,
-                ClickCommand = new RelayCommand(StringTable.GetString(28912), new global::System.Action(this.OpenStatsPage), null, null)
-            };
+            createIcon = CreateFortPanelIcon(global::Zennorio.Client.Enums.ImageEnum.ICN_BASECREATE);
+            createButton = CreateFortPanelButton(createIcon, global::Zennorio.Client.Enums.SkinColors.Secondary1, 10d, new RelayCommand(StringTable.GetString(28912), new global::System.Action(this.OpenStatsPage), null, null));
+            createButton.OverlayColor = global::App.SkinColorPalette.GetSkinColor(global::Zennorio.Client.Enums.SkinColors.Secondary1);
 
-            trashIcon = new CachedImageView(false) { ImageKind = global::Zennorio.Client.Enums.ImageEnum.ICN_TRASH, HeightRequest = 30d, VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center, HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center };
-            expandToggle = new ActionButton {
-                BorderColor = global::App.SkinColorPalette.GetSkinColor(global::Zennorio.Client.Enums.SkinColors.Primary1),
-                Content = trashIcon,
-                VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start,
-                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start,
-                TranslationY = collapsedRowHeight,
-                Margin = new global::Xamarin.Forms.Thickness(70d, 6d, 10d, 6d),
-                HeightRequest = 40d,
-                WidthRequest = 50d,
-                IsVisible = false,
-                Opacity = 0d,
-                ClickCommand = new RelayCommand(StringTable.GetString(28921), new global::System.Action(this.TryOpenBuildPage), null, null)
-            };
+            trashIcon = CreateFortPanelIcon(global::Zennorio.Client.Enums.ImageEnum.ICN_TRASH);
+            expandToggle = CreateFortPanelButton(trashIcon, global::Zennorio.Client.Enums.SkinColors.Primary1, 70d, new RelayCommand(StringTable.GetString(28921), new global::System.Action(this.TryOpenBuildPage), null, null));
 
-            zoneListIcon = new CachedImageView(false) { ImageKind = global::Zennorio.Client.Enums.ImageEnum.ICN_ZONELIST, HeightRequest = 30d, VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center, HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center };
-            expandButton = new ActionButton {
-                BorderColor = global::App.SkinColorPalette.GetSkinColor(global::Zennorio.Client.Enums.SkinColors.Primary1),
-                Content = zoneListIcon,
-                VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start,
-                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start,
-                TranslationY = collapsedRowHeight,
-                Margin = new global::Xamarin.Forms.Thickness(10d, 6d),
-                HeightRequest = 40d,
-                WidthRequest = 50d,
-                IsVisible = false,
-                Opacity = 0d,
-                ClickCommand = new RelayCommand(StringTable.GetString(28931), new global::System.Action(this.TryFocusActiveFort), null, null)
-            };
+            zoneListIcon = CreateFortPanelIcon(global::Zennorio.Client.Enums.ImageEnum.ICN_ZONELIST);
+            expandButton = CreateFortPanelButton(zoneListIcon, global::Zennorio.Client.Enums.SkinColors.Primary1, 10d, new RelayCommand(StringTable.GetString(28931), new global::System.Action(this.TryFocusActiveFort), null, null));
 
             arrowButton2 = new ActionButton {
                 BordersVisible = false,
@@ -156,5 +120,33 @@
             rootLayout2.Children.Add(bottomLeftPanel, new global::Xamarin.Forms.Rectangle(0d, 1d, global::Xamarin.Forms.AbsoluteLayout.AutoSize, global::Xamarin.Forms.AbsoluteLayout.AutoSize), global::Xamarin.Forms.AbsoluteLayoutFlags.PositionProportional);
             rootLayout2.Children.Add(bottomRightPanel, new global::Xamarin.Forms.Rectangle(0d, 1d, global::Xamarin.Forms.AbsoluteLayout.AutoSize, global::Xamarin.Forms.AbsoluteLayout.AutoSize), global::Xamarin.Forms.AbsoluteLayoutFlags.PositionProportional);
         }
+
+        private static global::Xamarin.Forms.RowDefinition FortPanelRow(double height) {
+            return new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(height, global::Xamarin.Forms.GridUnitType.Absolute) };
+        }
+
+        private static global::Xamarin.Forms.ColumnDefinition FortPanelColumn(double width) {
+            return new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(width, global::Xamarin.Forms.GridUnitType.Absolute) };
+        }
+
+        private static CachedImageView CreateFortPanelIcon(global::Zennorio.Client.Enums.ImageEnum imageKind) {
+            return new CachedImageView(false) { ImageKind = imageKind, HeightRequest = 30d, VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center, HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center };
+        }
+
+        private ActionButton CreateFortPanelButton(global::Xamarin.Forms.View icon, global::Zennorio.Client.Enums.SkinColors borderColor, double leftMargin, RelayCommand clickCommand) {
+            return new ActionButton {
+                BorderColor = global::App.SkinColorPalette.GetSkinColor(borderColor),
+                Content = icon,
+                VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start,
+                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start,
+                TranslationY = collapsedRowHeight,
+                Margin = new global::Xamarin.Forms.Thickness(leftMargin, 6d, 10d, 6d),
+                HeightRequest = 40d,
+                WidthRequest = 50d,
+                IsVisible = false,
+                Opacity = 0d,
+                ClickCommand = clickCommand
+            };
+        }
     }
 }
